When the project's layer list lacks "Ground" or "Building", building a play scene does not say so: the failed lookup's result goes straight onto the object as its layer, and the missing name appears nowhere. A play scene that needs an undefined layer should fail before any of it is created, with an error naming every layer it lacks. Coliseums should not demand the building layer.

Build creates the "Game" root, adds Game, creates the ground object and assigns it LayerMask.NameToLayer("Ground") directly. Each building gets NameToLayer("Building") in the same way. NameToLayer reports an unknown name by returning -1 rather than by throwing, and nothing here looks at that value. A layer index has to lie between 0 and 31, so Unity most likely complains about the range at the assignment, without saying which name failed to resolve. What follows is probably a ground or a building that layer-based queries miss, which shows up far from the cause.

The simplest remedy is to test the result at each assignment, but by then the "Game" root already exists. Throwing at the ground would leave an inactive, half-made root behind, and throwing at a building would leave a larger one. It would also report one name at a time, so someone with both layers missing would fix one only to meet the other. I prefer a single check as the first statement of Build, which collects all the missing names and throws an InvalidOperationException before anything is created. Falling back to the default layer is no better, because it hides the same mistake.

The check has to know which kind of scene it serves. Only a village puts up buildings, so a coliseum in a project without "Building" is perfectly sound and must keep loading; the bVillage flag decides whether that name is required. Since the names are now needed both in the check and at the assignments, I keep them in two constants, so that the check cannot drift away from what is assigned. The assignments themselves still call NameToLayer, and with both layers defined they give the same indices as before.

Take a village where "Ground" is defined and "Building" is not. At present the ground gets its proper index, then each of the three buildings is assigned -1. With the check, the load stops with "Cannot build the village scene: the project's layer list lacks Building." If both are missing, the ending becomes "lacks Ground, Building." A coliseum in the first project passes the check and builds, while one without "Ground" stops with the coliseum wording.

The visible difference for a caller is that loading a scene with a missing layer now throws instead of carrying on. Arena.Register() is called from the scene setup and only stores lambdas, so registration still succeeds and the error comes when the scene is built. Whatever runs those lambdas probably lets the exception surface, which still has to be checked. A test should pin down the names in the message for one and for two missing layers, that no "Game" root is left after a failure, and that a coliseum loads without "Building".

@@ -19,15 +19,37 @@
 			for (int i = 2; i < 8; ++i) Engine.Scenes[i] = () => Build(true);
 		}
 
+		// The layers that the scenes look up by name; the project's layer list must define them.
+		const string GroundLayer = "Ground";
+		const string BuildingLayer = "Building";
+
+		/// <summary>
+		/// Throws if the project lacks a layer that the scene needs, naming all the missing ones at
+		/// once. NameToLayer itself only returns -1 for an unknown name.
+		/// </summary>
+		static void CheckLayers(bool bVillage)
+		{
+			// Only villages have buildings, so a coliseum loads without their layer.
+			string[] rNames = bVillage ? new[] { GroundLayer, BuildingLayer } : new[] { GroundLayer };
+			string[] rMissing = System.Array.FindAll(rNames, s => LayerMask.NameToLayer(s) < 0);
+			if (rMissing.Length == 0) return;
+			throw new System.InvalidOperationException(
+				"Cannot build the " + (bVillage ? "village" : "coliseum") +
+				" scene: the project's layer list lacks " + string.Join(", ", rMissing) + ".");
+		}
+
 		static void Build(bool bVillage)
 		{
+			// Checked before the root exists, so a failure leaves no half-built scene behind.
+			CheckLayers(bVillage);
+
 			// The root is made with false as its third argument and is set active only at the end
 			// of Build, once Game's fields and every child are in place.
 			GameObject rRoot = UI.Node("Game", null, false);
 			Game rGame = rRoot.AddComponent<Game>();
 
 			GameObject rGround = UI.Node("Ground", rRoot);
-			rGround.layer = LayerMask.NameToLayer("Ground");
+			rGround.layer = LayerMask.NameToLayer(GroundLayer);
 			BoxCollider rFloor = rGround.AddComponent<BoxCollider>();
 			rFloor.center = new Vector3(0, -0.5f, 0);
 			rFloor.size = new Vector3(40, 1, 40);
@@ -82,7 +104,7 @@
 			{
 				GameObject g = UI.Node(rNames[i], rRoot);
 				g.transform.position = rPositions[i];
-				g.layer = LayerMask.NameToLayer("Building");
+				g.layer = LayerMask.NameToLayer(BuildingLayer);
 				// A fresh copy on each pass, so the lambda below keeps this building's index
 				// instead of the loop variable, which all passes share.
 				int iTableId = i;
